The connector's bend position comes from adjustment 327 in the style, but it is only honoured when that adjustment happens to be the first in the list. If another adjustment precedes it, or the style has none, the bend silently becomes 0 and the drawing code has no say in it. We want the style's bend respected wherever it stands in the list, and a way for the code that creates the shape to choose the position used when the style gives none. Shapes that set nothing must keep 0 in that case, and a bend listed first must render as it does now.

Render draws a CurvedConnector3, and the only thing about its geometry that varies with the style's adjustments is one integer placed in adjustValues. That integer is the bend: the guide table refers to id 327 in three of its four entries, so whatever lands in the slot probably decides where the middle of the curve runs. Getting it wrong does not raise anything. It just draws a different curve from the one the style describes.

The present code starts adjust1 at 0, fetches the list, and if it is not empty looks at element 0 only. If that element's id is 327 its value is converted and used; otherwise the result is 0. So three different situations end in the same number: the style has no adjustments, the style has a bend that is not first, and the style has a bend whose value really is 0. The comment beside the code even says that a 327 entry at index 1 or later is ignored.

Nothing in these lines suggests that the order of the list carries meaning. Each entry has an id, and the code already checks that id, so a lookup by id is what it is halfway to doing. Whether styles with the bend in a later position are common is something I would still have to check in the code that fills the list, but the shape should not depend on it either way.

The second half of the need is the fallback. When the style is silent, 0 is hard-wired. The fourth guide combines 327 with 21600, which is probably the width of the drawing space, so 0 puts the bend at the left edge and 10800 puts it in the middle. A caller that wants a centred connector for a plain style has no way to ask for it short of putting an adjustment into the style itself, which changes the caller's data just to influence a drawing.

I considered simply changing the built-in fallback to 10800. That would alter every connector drawn today from a style without a bend, and nobody has asked for that. A settable property, FallbackBend, which starts at 0 because its backing int field does, leaves those drawings alone and lets a caller opt in. I also considered another constructor parameter, but the constructor already takes four arguments, probably in a form shared with other shapes, and a property leaves existing construction untouched.

The lookup moves into a small private method, ReadBend, which walks the list, returns the converted value of the first entry with the bend id, and returns the fallback once the list is exhausted. Doing it this way separates "found with value 0" from "not found", which a single variable initialised to 0 cannot express. Render then only has to fill the slot, and it still builds a fresh one-element array on each call. The property is therefore read at every render, so setting it after construction works and takes effect the next time the shape is drawn.

Take a list holding an entry with id 328 and value 5000, followed by id 327 with value 10800. The present lines look at 328, see that it is not 327, and put 0 in the slot. With the lookup, the first entry is passed over, the second matches, and the slot holds 10800. If the first guide means what its 1 and 2 suggest, a multiplication and a division, it goes from 0 to 5400, so the curve visibly moves.

Now take an empty list. Today the slot is 0, and it stays 0 for a shape on which nothing is set. If the caller sets FallbackBend to 10800, the slot becomes 10800. If the style carries 327 with value 0 and the caller has set 10800, the result must still be 0, because the style has stated its position explicitly. That last case is the one a careless version would get wrong by treating 0 as missing.

Two 327 entries in one list are odd but possible. Returning the first match means that a list which starts with 327 gives exactly what it gives now, whatever follows. I do not restrict the fallback to the range 0 to 21600: the value from the style goes through without any limit today, and a connector may well want to bend outside its own box. Conversion stays with Convert.ToInt32, so the handling of the stored value does not change. The loop does cast entries beyond the first, which the present code never touches; they are probably all ShapeAdjustment objects, as the cast on element 0 assumes.

The id now appears in the lookup and in the guides, and those must agree or the slot feeds nothing meaningful. I give it one private constant, BendAdjustmentId, with the value 327, and use it in both places. The guide entries keep the same numbers, and the 1027 entry is a different id, so it stays a literal. The file header and the note on adjustValues both describe where the value comes from, so they have to mention the fallback as well.

Tests should pin down the number that reaches the adjustment slot, or the resulting curve if the slot is awkward to reach. The cases worth having are 327 first, 327 after another id, only other ids, an empty list with the property untouched, an empty list with it set to 10800, and an explicit 0 in the style with the property set to 10800. A further case that changes the property between two renders of the same shape would confirm that nothing is remembered from the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Renders a CurvedConnector3 shape from static vertex, segment and guide tables plus one
- * adjustment value read from the style. The style's bounds, line and fill settings, rotation and
- * flips are passed to a ShapeRenderer before pgyvkqntG is called with the canvas.
+ * adjustment value, the position of the bend. The bend is read from the style; when the style has
+ * none, FallbackBend supplies it. The style's bounds, line and fill settings, rotation and flips
+ * are passed to a ShapeRenderer before pgyvkqntG is called with the canvas.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 {
 	internal class HeptagonShape : ShapeBase
 	{
+		/// <summary>
+		/// Id of the adjustment that positions the bend. The guides refer to the same id.
+		/// </summary>
+		private const int BendAdjustmentId = 327;
+
 		private static readonly System.Drawing.Point[] vertices;
 
 		private static readonly ushort[] segments;
@@ -27,10 +33,25 @@
 		private static readonly System.Drawing.Point[] gluePoints;
 
 		/// <summary>
-		/// Single-slot adjustment array; Render replaces it on every call, even when the style has
-		/// no adjustments.
+		/// Single-slot adjustment array holding the bend; Render replaces it on every call, using
+		/// FallbackBend when the style has no bend adjustment.
 		/// </summary>
 		private int[] adjustValues;
+
+		private int fallbackBend;
+
+		/// <summary>
+		/// Position of the bend for a style that carries no bend adjustment, in the same units as
+		/// the adjustment itself: before any flip or rotation, 0 is the left edge of the shape,
+		/// 10800 the middle and 21600 the right edge. The default is 0. Values outside that range
+		/// are passed on unchanged, as they are for an adjustment from the style. A new value takes
+		/// effect at the next Render.
+		/// </summary>
+		internal int FallbackBend
+		{
+			get { return fallbackBend; }
+			set { fallbackBend = value; }
+		}
 
 		internal HeptagonShape(RenderTargets.RenderContext a, float b, float c, ShapeStyle e)
 			: base(a, b, c, e)
@@ -47,16 +68,7 @@
 			int cx = (int)Style.GetWidth();
 			int cy = (int)Style.GetHeight();
 			RectangleF rectangle = new RectangleF(x, y, cx, cy);
-			int adjust1 = 0;
-			ArrayList adjustments = Style.ShapeAdjustments.Values;
-			if (adjustments.Count > 0)
-			{
-				// Only the first adjustment is examined: if its id is 327 its value is used,
-				// otherwise the slot is 0. A 327 entry at index 1 or later is therefore ignored,
-				// and an empty list also gives 0.
-				adjust1 = (((ShapeAdjustment)adjustments[0]).GetId() != 327) ? 0 : Convert.ToInt32(((ShapeAdjustment)adjustments[0]).GetValue());
-			}
-			adjustValues = new int[1] { adjust1 };
+			adjustValues = new int[1] { ReadBend() };
 			ShapeTypes.ShapeKind kind = ShapeTypes.ShapeKind.CurvedConnector3;
 			int left = x;
 			int top = y;
@@ -75,6 +87,24 @@
 			renderer.pgyvkqntG(Canvas, Style, rectangle);
 		}
 
+		/// <summary>
+		/// Returns the bend for the current style: the value of the first adjustment with the bend
+		/// id, wherever it stands in the list, or FallbackBend when no adjustment has that id.
+		/// </summary>
+		private int ReadBend()
+		{
+			ArrayList adjustments = Style.ShapeAdjustments.Values;
+			foreach (ShapeAdjustment adjustment in adjustments)
+			{
+				// An explicit 0 in the style counts as a bend and is not replaced by the fallback.
+				if (adjustment.GetId() == BendAdjustmentId)
+				{
+					return Convert.ToInt32(adjustment.GetValue());
+				}
+			}
+			return fallbackBend;
+		}
+
 		static HeptagonShape()
 		{
 			vertices = new System.Drawing.Point[7]
@@ -90,10 +120,10 @@
 			segments = new ushort[2] { 8194, 32768 };
 			guides = new GeometryGuide[4]
 			{
-				new GeometryGuide(8193, 327, 1, 2),
-				new GeometryGuide(8192, 327, 0, 0),
+				new GeometryGuide(8193, BendAdjustmentId, 1, 2),
+				new GeometryGuide(8192, BendAdjustmentId, 0, 0),
 				new GeometryGuide(8193, 1027, 1, 2),
-				new GeometryGuide(8192, 327, 21600, 0)
+				new GeometryGuide(8192, BendAdjustmentId, 21600, 0)
 			};
 			gluePoints = new System.Drawing.Point[0];
 		}
